The log screen tests fix a page size of 20, but the only row counts they use (10, 25 and 45) cannot tell a correct page count from an off-by-one one. A formula that always adds a page would still pass every case, yet show a blank extra page for 20 or 40 rows. The claim that paging re-reads the date pickers is also only checked with the range the last search already used. Add cases for ranges that fill exactly one or two pages, and for paging after the pickers have moved. Also check the device and operation columns of inserted rows.

The suite opens the user operation log screen, sets the two date pickers and reads the grid and the pager's button states through `PagerState`. The first test inserts 25 rows in range and checks that page 1 shows u24 down to u5 and page 2 shows u4 down to u0. The second uses 45 rows and expects "第 1 / 3 页", then a 10-row range for "第 1 / 1 页", then an empty range that must still read page 1 of 1. The third checks that a reversed range and a failing query both leave everything alone.

The row counts chosen there do not pin the page size down. With 45 rows, both a ceiling division by 20 and "total / 20 + 1" give 3 pages. With 25 rows both give 2, and with 10 rows both give 1. The empty range expects 1 of 1, which "total / 20 + 1" also yields. So a pager that always adds one page to the integer quotient passes the whole suite today. It would still report "第 1 / 2 页" for exactly 20 rows, enable next and last, and lead the user to an empty second page. The opposite mistake, plain integer division, would fail the 45-row case, but nothing checks the case of one row past a full page. No count in the file falls on or just past a multiple of 20.

For a concrete case, take 20 rows under the suspect formula. Today nothing stops it showing "0011 第 1 / 2 页". The new expectation is "0000 第 1 / 1 页" with all 20 names on the page. For 21 rows the first page should read u20 down to u1 with "0011 第 1 / 2 页". Next should then show only u0 with "1100 第 2 / 2 页". For 40 rows, last must land on "第 2 / 2 页" and show u19 down to u0, a full page and no third.

I want all three counts in one test, and I do not want to clear the database inside `Ui.Run`. So I insert them on three different days: 20 rows from `Day`, 21 rows from `Day.AddDays(1)` and 40 rows from `Day.AddDays(2)`. Each search covers only its own day's minutes. `InsertLogs` restarts names at u0 for each call, but the ranges never overlap, so each search sees a clean u0 to uN set. Searching one day after another also checks again that a new search resets to page 1 after paging.

The second gap is the header's claim that paging re-reads the current date range. The third test calls `SetRange` before `BtnNext`, but it passes the same `Day .. Day.AddDays(1)` range the last search used. An implementation that caches the range at search time passes that test too. To tell the two apart, the pickers must move between the search and the click. With 45 rows, I search the full day and stay on page 1 of 3. I then narrow the pickers to start at `Day.AddMinutes(20)`, which leaves u20 to u44, 25 rows, and press next. A cached range would show u24 down to u5 and keep "1111 第 2 / 3 页". A fresh read shows u24 down to u20 and "1100 第 2 / 2 页", because the count also comes from the new range. I then widen the pickers back and press first. That should give u44 and "0011 第 1 / 3 页", which shows the re-read works in both directions.

I considered a second case that inserts rows between a search and a page click. `InsertLogs` always names rows from u0, so new rows would collide with old names and the assertions would become unclear. Adding a prefix parameter only for that case adds more than it pins down, so I leave it out.

I also add a small case to the first test: searching `Day.AddMinutes(5) .. Day.AddMinutes(9)` after moving to page 2. Both ends fall inside the data, so rows on both sides must be excluded. The result should be exactly u9 down to u5 on a single page, "0000 第 1 / 1 页". The existing range only tested ends that coincide with the first and last rows, where an exclusive end would still have shown up as a missing u24. An inclusive start that is off by one would not show at all.

On the columns: the first test checks creation time and role only for row 0. The machine name column is only checked in the login test, for one row. I add checks that every row on the first page shows "M1" in `ColDeviceNo` and "用户登录" in `ColUserOperation`, the values `InsertLogs` writes. After next, the fifth row on page 2 should carry `Day` itself as its creation time, the oldest row. In the login test, the user's stored password string starts with role 1, so both log rows should show `RoleType.操作员` in `ColRole`. That is the same mapping of stored 1 that the first test already relies on.

To read whole columns without repeating the `Rows.Cast<DataGridViewRow>()` chain, I add a private helper that returns one column's values as objects in display order. `Names` then becomes that helper on `ColUsername` with a cast to string. It behaves as before: `Cast<string>` passes a null through the same way the old direct cast did. `Names` keeps its name and signature.

I compare the objects from the new helper with `Assert.All` and `Assert.Equal`. Given a string and an object, `Assert.Equal` infers `object` and compares by value, the same pattern the login test already uses with `Environment.MachineName` against a cell value.

The second test ends on an empty range. I add one more search of the full day after it. Once the pager has shown "0000 第 1 / 1 页" for zero rows, it must come back to "0011 第 1 / 3 页" with u44 on top. If the empty result left some state behind, such as a total of zero or disabled buttons, this would catch it.

The header comment at the top of the file describes what the suite pins down. It has to mention the exact-page cases and paging after the pickers have moved, so I reword those sentences and keep the rest.

None of this loosens an existing assertion. The current checks stay as they are, and the new cases only use helpers already in the file, `Ui` members already called the same way, and the new column reader. No imports are needed: `System.Linq` and xunit's `Assert.All` are already available.

@@ -3,7 +3,9 @@
  * inserts log rows directly, and opens the screen the way the program starts it with the "userlog"
  * argument. It then sets the two date pickers, presses search, and reads the grid and the pager's
  * button states through the Ui helpers inside Ui.Run. The tests pin down a page size of 20 and
- * newest-first order. They also show that paging re-reads the current date range, and that a
+ * newest-first order, including ranges that fill exactly one or two pages or one row more. They
+ * also show that paging re-reads the current date range, even when the pickers changed since the
+ * last search, and that a
  * cancelled or failed query leaves the grid and page number unchanged.
  */
 using Garretor.Dispenser.UI.UserControls.Pages;
@@ -76,10 +78,16 @@
         }
 
         /// <summary>
+        /// Reads one column of every row on the current page, in display order.
+        /// </summary>
+        private static object[] Column(UcUserOperationLog log, string column) =>
+            Ui.Field<DataGridView>(log, "DgvMain").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+
+        /// <summary>
         /// Reads the user name column of every row on the current page, in display order.
         /// </summary>
         private static string[] Names(UcUserOperationLog log) =>
-            Ui.Field<DataGridView>(log, "DgvMain").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ColUsername"].Value).ToArray();
+            Column(log, "ColUsername").Cast<string>().ToArray();
 
         private static UcPage Pager(UcUserOperationLog log) => Ui.Field<Panel>(log, "panelFooter").Controls.OfType<UcPage>().Single();
 
@@ -112,8 +120,52 @@
                 // enum value RoleType.操作员, not as the raw number.
                 Assert.Equal(Day.AddMinutes(24), grid.Rows[0].Cells["ColCreationTime"].Value);
                 Assert.Equal(RoleType.操作员, grid.Rows[0].Cells["ColRole"].Value);
+                // Every row on the page carries the stored machine and operation text unchanged.
+                Assert.All(Column(log, "ColDeviceNo"), v => Assert.Equal("M1", v));
+                Assert.All(Column(log, "ColUserOperation"), v => Assert.Equal("用户登录", v));
                 Ui.Click(Pager(log), "BtnNext");
                 Assert.Equal(new[] { "u4", "u3", "u2", "u1", "u0" }, Names(log));
+                // The last row of page 2 is the oldest, u0 at Day itself.
+                Assert.Equal(Day, grid.Rows[4].Cells["ColCreationTime"].Value);
+                // Both ends inside the data: rows before the start and after the end are excluded,
+                // the boundary rows u5 and u9 are kept, and the search returns to a single page.
+                Search(log, Day.AddMinutes(5), Day.AddMinutes(9));
+                Assert.Equal(new[] { "u9", "u8", "u7", "u6", "u5" }, Names(log));
+                Assert.Equal("0000 第 1 / 1 页", PagerState(Pager(log)));
+            });
+        }
+
+        [Fact]
+        public void PageCountFollowsThePageSizeExactly()
+        {
+            Db.Clear();
+            // Three separate days: exactly one page, one row over a page, and exactly two pages.
+            InsertLogs(20, Day);
+            InsertLogs(21, Day.AddDays(1));
+            InsertLogs(40, Day.AddDays(2));
+            Ui.Run(() =>
+            {
+                var log = Open();
+                var page = Pager(log);
+                // 20 rows fill page 1 completely and need no second page.
+                Search(log, Day, Day.AddMinutes(19));
+                Assert.Equal("0000 第 1 / 1 页", PagerState(page));
+                Assert.Equal(Enumerable.Range(0, 20).Reverse().Select(i => "u" + i), Names(log));
+                // One row more opens a second page that holds only the oldest row.
+                Search(log, Day.AddDays(1), Day.AddDays(1).AddMinutes(20));
+                Assert.Equal("0011 第 1 / 2 页", PagerState(page));
+                Assert.Equal(Enumerable.Range(1, 20).Reverse().Select(i => "u" + i), Names(log));
+                Ui.Click(page, "BtnNext");
+                Assert.Equal("1100 第 2 / 2 页", PagerState(page));
+                Assert.Equal(new[] { "u0" }, Names(log));
+                // 40 rows are exactly two full pages, with no empty third page. The new search
+                // starts again at page 1 although page 2 was showing.
+                Search(log, Day.AddDays(2), Day.AddDays(2).AddMinutes(39));
+                Assert.Equal("0011 第 1 / 2 页", PagerState(page));
+                Assert.Equal("u39", Names(log)[0]);
+                Ui.Click(page, "BtnLast");
+                Assert.Equal("1100 第 2 / 2 页", PagerState(page));
+                Assert.Equal(Enumerable.Range(0, 20).Reverse().Select(i => "u" + i), Names(log));
             });
         }
 
@@ -153,6 +205,35 @@
                 Search(log, Day.AddDays(2), Day.AddDays(3));
                 Assert.Equal("0000 第 1 / 1 页", PagerState(page));
                 Assert.Empty(Names(log));
+                // Searching a filled range again after the empty one brings the pages and buttons back.
+                Search(log, Day, Day.AddDays(1));
+                Assert.Equal("0011 第 1 / 3 页", PagerState(page));
+                Assert.Equal("u44", Names(log)[0]);
+            });
+        }
+
+        [Fact]
+        public void PagingUsesTheRangeInThePickersAtTheTimeOfTheClick()
+        {
+            Db.Clear();
+            InsertLogs(45, Day);
+            Ui.Run(() =>
+            {
+                var log = Open();
+                var page = Pager(log);
+                Search(log, Day, Day.AddDays(1));
+                Assert.Equal("0011 第 1 / 3 页", PagerState(page));
+                // Narrowing the pickers to u20..u44 without searching leaves 25 rows. Next then
+                // reads page 2 of the new range, u24 down to u20, and the page count drops to 2.
+                SetRange(log, Day.AddMinutes(20), Day.AddDays(1));
+                Ui.Click(page, "BtnNext");
+                Assert.Equal(new[] { "u24", "u23", "u22", "u21", "u20" }, Names(log));
+                Assert.Equal("1100 第 2 / 2 页", PagerState(page));
+                // Widening the pickers again and going to the first page reads all 45 rows.
+                SetRange(log, Day, Day.AddDays(1));
+                Ui.Click(page, "BtnFirst");
+                Assert.Equal("0011 第 1 / 3 页", PagerState(page));
+                Assert.Equal(Enumerable.Range(25, 20).Reverse().Select(i => "u" + i), Names(log));
             });
         }
 
@@ -241,6 +322,8 @@
                 // Rows[1] is the login row. Its device column holds the machine name as returned,
                 // not upper-cased.
                 Assert.Equal(Environment.MachineName, grid.Rows[1].Cells["ColDeviceNo"].Value);
+                // The stored password starts with role 1, so both rows show RoleType.操作员.
+                Assert.All(Column(log, "ColRole"), v => Assert.Equal(RoleType.操作员, v));
             });
         }
     }
